The demo's Demo menu forgets every data file as soon as its dialog closes. To reload a pivot that was just saved, or to go back to a file opened a few minutes ago, the user has to open the file dialog and browse to it again every time. The Demo menu should offer the data files opened or saved during the session, newest first and limited to a handful, and reopen any of them into the current grid with one click. It should also be possible to clear the list. A file that has since disappeared should be reported and dropped from the list.

Today the Demo menu is built in code. InitMenuItemsExt creates an Open item and a Save submenu with three children, one for each TStreamContent choice. BuildDemoMenu places them ahead of Print, Preview and Exit. Open goes through mnOpen_Click, and the three save items go through the shared SaveFileDialog helper. Each of these builds a fresh file dialog with the rsdata filter, shows it, and on a confirmed result calls either Current.Load or Current.SaveUncompressed with dlg.FileName. After that call the file name is gone. Nothing in the tool bar keeps it, so the next open starts from nothing.

That is the gap. The tool bar exists to move data in and out of the grid that Current points at, and the most common second step after saving a layout is loading it again, either into the same grid or into another example tab. It is also the common step after experimenting with one file and wanting a clean reload. A recent-files submenu is the usual answer, and it fits here because both places that learn a file name are already in this class. Those places are the confirmed branch of mnOpen_Click and the confirmed branch of SaveFileDialog.

I want the list itself to be a plain List<string> of full paths, newest first, capped by a constant MaxRecentFiles of 5. One helper, AddRecentFile, is the only way an entry gets in. It removes any existing entry for the same path, inserts the new one at index 0, trims everything past the cap with RemoveRange, and then rebuilds the submenu. The comparison uses OrdinalIgnoreCase, because Windows paths that differ only in case name the same file. Without that, saving to one spelling and opening through another would produce two entries for a single file.

The submenu is a new MenuItem, mnRecent, headed "Recent files". It is created in InitMenuItemsExt next to the Save submenu, for the reason the constructor comment gives for the other items: the Current setter may touch it before Loaded fires. BuildDemoMenu adds it directly after mnSave, so the order becomes Open, Save, Recent files, a separator, Print, Preview, a separator, Exit. The comment above BuildDemoMenu spells out that order, so I update it to match.

RebuildRecentMenu clears mnRecent.Items and adds one item per path. The header is the position plus the file name, and the full path goes in the tool tip, so long directories do not stretch the menu but can still be checked. One detail matters in the header. A WPF MenuItem treats a single underscore in a string header as an access-key marker and hides it. A file named sales_2024.rsdata would show as "1 sales2024.rsdata" with the 2 underlined. Doubling the underscores makes WPF show them literally. The path itself is captured per iteration in a local inside the loop body, so each item reopens its own file and not the last one. When the list is not empty, a separator and a "Clear list" item follow. That item empties the list and rebuilds the submenu.

Clicking an entry goes to OpenRecentFile. It returns early when Current is null, as mnOpen_Click does. It then checks File.Exists, because a path remembered minutes ago may have been moved or deleted in the meantime. A missing file produces a message box saying "File not found: " followed by the path, is removed from the list, and the submenu is rebuilt. Otherwise it calls Current.Load and then AddRecentFile, which moves the entry to the top. The load runs inside a try that shows e.Message in a message box, the same way ExportTo protects its click handler. I do this because a file picked from a list is more likely to be stale or damaged than one just chosen in a dialog.

Enablement needs care, because the Current setter drives it through SetMenuItemsEnabled and SetMenuItemsEnabledExt. I want Recent files usable only when a grid is selected and the list has something in it. SetMenuItemsEnabledExt therefore sets mnRecent.IsEnabled to enabled && recentFiles.Count > 0. It uses the passed flag and not Current, because the setter calls it before the field is stored. RebuildRecentMenu sets the same property from Current != null && recentFiles.Count > 0. It always runs after a load or save that needed a grid, or from the clear item, so Current is already the right value there. mnRecent is created with IsEnabled false, so an empty submenu is never offered even before the first tab switch. I extend the comment on SetMenuItemsEnabledExt to say that Recent files also needs at least one entry.

An example under the present lines: the user saves with "All ..." to C:\data\sales_2024.rsdata, switches tab, and wants that file back. The only route is Open, which shows a new OpenFileDialog, and the user has to navigate to C:\data again. Under the new lines the save also calls AddRecentFile. Recent files becomes enabled and holds "1 sales_2024.rsdata" with the tool tip C:\data\sales_2024.rsdata, and one click runs Current.Load on that path in the newly selected grid.

A second example shows the dedupe and the cap. With five entries already listed, opening C:\Data\Sales_2024.rsdata through the dialog removes the older C:\data\sales_2024.rsdata entry regardless of case. It then inserts the new spelling at the top and leaves five entries. The total only reaches six, and the oldest falls off, when the opened path is new to the list.

I considered other shapes. Setting InitialDirectory on the dialogs to the last folder used would help a little, but it still forces a trip through a dialog. It also does nothing for the one-click reload that is the real need. Persisting the list across runs would need an application settings store that this class does not use today, and it would add a stored format that others might come to rely on. So the list lives only as long as the tool bar, and the comment on the field says so. I also leave the Export menu out of the list. Exported files go to other formats through TOLAPExport and cannot be loaded back into the grid, so listing them would offer entries that cannot work.

Nothing a caller relies on changes. MainToolBar keeps its constructor, Current, LayoutChanged and the internal static helpers GetImage and ConvertTo. The existing Open, Save, Print, Preview and Exit items keep their handlers and relative order. The only visible difference is the new submenu between Save and the first separator.

Some edge cases remain. Clearing the list while its submenu is open leaves mnRecent empty and disabled, which is the intended end state. A save that throws inside SaveUncompressed never reaches AddRecentFile, because the call sits after it in the same block, so failed saves are not listed. The same holds for a failing Load in mnOpen_Click, whose exception still escapes as it does today. I do not add a catch there, because that would change existing behaviour the task does not touch.

A test should pin down several things. Saving then opening the same path in different case leaves a single entry on top. A sixth distinct file drops the oldest, keeping the count at five. A header for a name containing an underscore shows that underscore. Recent files is disabled when Current is null, or when the list is empty, and enabled when both conditions are met. Clicking an entry whose file was deleted shows the not-found message and removes exactly that entry. Clear list empties the submenu and disables it.

@@ -48,6 +48,20 @@
         private System.Windows.Controls.MenuItem mnSaveAll;
         
         /// <summary>
+        /// Submenu of the Demo menu listing data files opened or saved during this session,
+        /// newest first; it is rebuilt by RebuildRecentMenu whenever recentFiles changes.
+        /// </summary>
+        private System.Windows.Controls.MenuItem mnRecent;
+        
+        /// <summary>
+        /// Full paths behind mnRecent, newest first and at most MaxRecentFiles long. The list lives
+        /// only as long as the tool bar and is not written anywhere.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> recentFiles = new System.Collections.Generic.List<string>();
+        
+        private const int MaxRecentFiles = 5;
+        
+        /// <summary>
         /// Items are created at once, so the Current setter can enable them even before Loaded;
         /// they are added to the XAML menus later, in MainToolBar_Loaded.
         /// </summary>
@@ -276,23 +290,29 @@
             mnSave.Items.Add(mnSavePivot);
             mnSave.Items.Add(mnSaveCube);
             mnSave.Items.Add(mnSaveAll);
-        }
-        
-        /// <summary>
-        /// Open and Save follow the same enablement as the other grid-dependent items.
+
+            // Stays disabled until a file has been opened or saved; see RebuildRecentMenu.
+            mnRecent = new System.Windows.Controls.MenuItem { Header = "Recent files", IsEnabled = false };
+        }
+        
+        /// <summary>
+        /// Open and Save follow the same enablement as the other grid-dependent items; Recent files
+        /// additionally needs at least one entry.
         /// </summary>
         private void SetMenuItemsEnabledExt(bool enabled) {
             mnOpen.IsEnabled = enabled;
             mnSave.IsEnabled = enabled;
-        }
-        
-        /// <summary>
-        /// This order defines the Demo menu: Open, the Save submenu, a separator, Print, Preview, a
-        /// separator, Exit.
+            mnRecent.IsEnabled = enabled && recentFiles.Count > 0;
+        }
+        
+        /// <summary>
+        /// This order defines the Demo menu: Open, the Save submenu, the Recent files submenu, a
+        /// separator, Print, Preview, a separator, Exit.
         /// </summary>
         private void BuildDemoMenu() {
             mnDemo.Items.Add(mnOpen);
             mnDemo.Items.Add(mnSave);
+            mnDemo.Items.Add(mnRecent);
 
             mnDemo.Items.Add(new System.Windows.Controls.Separator());
             mnDemo.Items.Add(mnPrint);
@@ -315,9 +335,12 @@
             dlg.Filter = "Radar data files(*.rsdata)|*.rsdata";
 
             var result = dlg.ShowDialog();
-            // Writes only when the user confirmed the dialog.
+            // Writes only when the user confirmed the dialog, then lists the file under Recent files.
             if (result.GetValueOrDefault() && result != null)
+            {
                 Current.SaveUncompressed(dlg.FileName, tStreamContent);
+                AddRecentFile(dlg.FileName);
+            }
         }
         
         private void mnSavePivot_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -346,7 +369,77 @@
 
             var result = dlg.ShowDialog();
             if (result.GetValueOrDefault() && result != null)
+            {
                 Current.Load(dlg.FileName);
+                AddRecentFile(dlg.FileName);
+            }
+        }
+        
+        /// <summary>
+        /// Moves fileName to the top of the recent list, dropping an earlier entry for the same
+        /// path (compared without regard to case) and anything beyond MaxRecentFiles.
+        /// </summary>
+        private void AddRecentFile(string fileName) {
+            recentFiles.RemoveAll(f => string.Equals(f, fileName, System.StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, fileName);
+            if (recentFiles.Count > MaxRecentFiles)
+                recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            RebuildRecentMenu();
+        }
+        
+        /// <summary>
+        /// Fills mnRecent from recentFiles: one numbered item per file showing its name, with the
+        /// full path as tool tip, followed by a separator and an item that empties the list.
+        /// </summary>
+        private void RebuildRecentMenu() {
+            mnRecent.Items.Clear();
+            for (int i = 0; i < recentFiles.Count; i++)
+            {
+                var path = recentFiles[i];
+                // Underscores are doubled so that WPF shows them instead of taking them as access keys.
+                var item = new System.Windows.Controls.MenuItem();
+                item.Header = string.Format("{0} {1}", i + 1, System.IO.Path.GetFileName(path).Replace("_", "__"));
+                item.ToolTip = path;
+                item.Click += (sender, args) => OpenRecentFile(path);
+                mnRecent.Items.Add(item);
+            }
+            if (recentFiles.Count > 0)
+            {
+                mnRecent.Items.Add(new System.Windows.Controls.Separator());
+                var clearItem = new System.Windows.Controls.MenuItem { Header = "Clear list" };
+                clearItem.Click += (sender, args) => {
+                    recentFiles.Clear();
+                    RebuildRecentMenu();
+                };
+                mnRecent.Items.Add(clearItem);
+            }
+            mnRecent.IsEnabled = Current != null && recentFiles.Count > 0;
+        }
+        
+        /// <summary>
+        /// Loads a file picked from Recent files into the current grid. A file that no longer
+        /// exists is reported and dropped from the list; a failing load is shown in a message box
+        /// as ExportTo does.
+        /// </summary>
+        private void OpenRecentFile(string path) {
+            if (Current == null)
+                return;
+            if (!System.IO.File.Exists(path))
+            {
+                System.Windows.MessageBox.Show(string.Format("File not found: {0}", path));
+                recentFiles.Remove(path);
+                RebuildRecentMenu();
+                return;
+            }
+            try
+            {
+                Current.Load(path);
+                AddRecentFile(path);
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.MessageBox.Show(e.Message);
+            }
         }
         
         /// <summary>
